Once the key pad has been filled up under one barcode type, picking a different type leaves it dead. The entry is cleared and the keys are relabelled for the new type, but the pad stays disabled. Nothing on the form re-enables it except changing the Code128 code set, which is only visible for Code128.

Changing the Code128 code set also clears the entry, but it leaves NEXT in whatever state it was in. An empty entry could then be sent.

Every change of barcode type or code set should start a fresh, usable entry: empty data, a zero count, an enabled pad and a disabled NEXT.

RadioCode_Click starts by emptying LblBarcodeData and setting IntCounter back to 0. It then sets the visibility of GroupCodeSet and GroupStartEnd from the checked radio buttons and disables BtnNext. After that it relabels and shows or hides the ArrKey keys and sets IntMaxChar for the chosen type. Nowhere does it touch GroupKey.Enabled.

RadioSet_Click, the Code128 code-set handler, clears the same label and counter, empties StatusBarFrm4EPanel1 and explicitly sets GroupKey.Enabled to true. Its own comment gives the reason: a full entry under the previous set left the pad disabled. The two handlers therefore disagree. The set handler knows the pad may be off, and the type handler does not.

The cause is the way the pad gets switched off. The comments here say that Btn1_Click disables GroupKey on the keystroke that brings IntCounter up to IntMaxChar. That means any completed entry ends with the pad disabled, and that state outlives the entry.

Take Code39, where IntMaxChar is 10. Ten key presses bring IntCounter to 10 and GroupKey goes off. If the user now clicks the ITF radio button, today's code clears the label, sets IntCounter to 0 and relabels keys 1 to 10 as "0" to "9". It sets IntMaxChar to 20 and writes "Max 20 characters" to the status bar. Yet every key sits inside a disabled GroupKey, so none can be pressed. GroupCodeSet is hidden for ITF, so the one handler that would re-enable the pad cannot even be reached. The same happens from Code128 after 11 presses, or from Codabar after 13. With the change, the ITF click leaves GroupKey enabled and the ten digit keys usable from the first press.

The second half is the mirror case in RadioSet_Click. RadioCode_Click disables BtnNext after clearing the data, which shows the intent that an empty entry cannot go forward. RadioSet_Click clears the same data but never touches BtnNext. BtnNext is probably enabled by the key handler once data has been entered. If so, typing a few Code128 characters under set A and then switching to set B leaves an empty label with NEXT still enabled. That is the very state RadioCode_Click takes care to prevent.

Both handlers should begin from one and the same reset: empty label, IntCounter 0, GroupKey enabled and BtnNext disabled. I will put that into a single private method and call it first in each handler. I prefer this to adding a GroupKey line to RadioCode_Click and a BtnNext line to RadioSet_Click. The point of the fix is that the two entry points share a definition of "fresh entry", and two hand-kept copies are exactly how they drifted apart in the first place. The method is private and new, so nothing elsewhere depends on its name. Form4E's constructor and the ShowDialog call from the command demo form are unaffected.

Ordering needs a moment's thought. In RadioCode_Click, BtnNext is disabled today after the GroupCodeSet and GroupStartEnd visibility lines. Moving it ahead of them changes nothing, because those lines only read the radio buttons' Checked state and set Visible.

In RadioSet_Click, GroupKey.Enabled = true currently comes after the status-bar clear. It will now come before it, inside the reset. That is equally harmless, since clearing StatusBarFrm4EPanel1 does not depend on the pad. The StatusBarFrm4EPanel1 clear stays in RadioSet_Click rather than moving into the shared method. RadioCode_Click writes its own per-type hint to that panel a few lines later, so clearing it in the shared reset would add nothing there.

Some things deliberately stay where they are. GroupCodeSet and GroupStartEnd visibility, the branch on sender, the SetKey arguments 0, 1 and 2 with set C as the fallback, every key caption and visibility rule, every IntMaxChar value and every status-bar text all remain as they are. So does the ComboStart.Focus call for Codabar.

The only differences a user can see are two. After a full entry, switching barcode type gives a working pad. Switching code set disables NEXT until something new is typed. The second is a behaviour change worth naming, because NEXT will no longer stay enabled through a set change.

Comments need mending to match. The header says RadioCode_Click clears the data and IntCounter and that RadioSet_Click "only clears the entry". It should describe the shared reset. The comment above the reset call in RadioCode_Click should explain why the pad is re-enabled as well as why the counter is reset. The comment in RadioSet_Click that says GroupKey is re-enabled "just below" will become false once that line moves, so it needs rewording. In the Code39 branch, the note that Btn1_Click disables GroupKey at the limit gains a pointer to the reset that undoes it on the next type change.

One edge case remains. A radio button's Click can fire even when it is already the checked one. Re-clicking Code39 after a full entry will now clear the entry and re-enable the pad. That matches what already happens to the data and counter today, so it is no new loss. The reset does not depend on which branch of RadioCode_Click runs, so the Code128, Code39, ITF and Codabar branches all benefit equally.

A test should fill an entry to IntMaxChar under one type and then click another type's radio button. It should check that GroupKey.Enabled is true, IntCounter is 0, LblBarcodeData is empty and BtnNext.Enabled is false. A second test should enter at least one Code128 character under set A, click set B, and check that BtnNext.Enabled is false alongside the enabled pad. A third should confirm that the first key press after a type change is accepted and appears in LblBarcodeData.

@@ -1,10 +1,11 @@
 /*
  * Reconfigures the on-screen key pad and the input limits whenever a barcode type or a Code128
- * code set is chosen. RadioCode_Click clears the entered data and IntCounter, and shows or hides
- * the code-set and start/stop groups. It then relabels, shows or hides the keys held in ArrKey,
- * sets IntMaxChar and writes hints to the status bar. RadioSet_Click only clears the entry and
- * reloads keys through SetKey. Both handlers index ArrKey[1] to ArrKey[103], so Form4E_Load must
- * have filled that array before either can run.
+ * code set is chosen. Both handlers first start a fresh entry through ResetBarcodeEntry, which
+ * clears the entered data and IntCounter, re-enables the key pad and disables the NEXT button.
+ * RadioCode_Click then shows or hides the code-set and start/stop groups, relabels, shows or
+ * hides the keys held in ArrKey, sets IntMaxChar and writes hints to the status bar.
+ * RadioSet_Click only clears the status hint and reloads keys through SetKey. Both handlers index
+ * ArrKey[1] to ArrKey[103], so Form4E_Load must have filled that array before either can run.
  */
 using System;
 using System.Diagnostics;
@@ -28,21 +29,19 @@
             // touched here.
             int k;
 
-            //まず、データ表示をクリアして、カウンターも０に
-            LblBarcodeData.Text = "";
+            //まず、データ表示をクリアして、カウンターも０に、キーパッドは有効、NEXTボタンは無効に
             // Resetting the count matters because Btn1_Click disables the pad only when IntCounter
             // equals IntMaxChar, so a stale count from the previous type could keep that check
-            // from ever matching.
-            IntCounter = 0;
+            // from ever matching. The pad itself must be re-enabled too: a full entry under the
+            // previous type left GroupKey disabled, and the new type would otherwise start with
+            // no usable keys.
+            this.ResetBarcodeEntry();
 
             //ラジオボタンで何もclickされていない時、GroupCodeSetはvisible=false
             GroupCodeSet.Visible = Conversions.ToBoolean(Interaction.IIf(RadioCode128.Checked || RadioCode128S.Checked, true, false));
 
             //ラジオボタンで何もclickされていない時、GroupStartEndはvisible=false
             GroupStartEnd.Visible = Conversions.ToBoolean(Interaction.IIf(RadioCodaBar.Checked || RadioCodaBarS.Checked, true, false));
-
-            //NEXTボタンはとりあえずenableをFalseに
-            BtnNext.Enabled = false;
 
             //CODE128の場合
             if (sender.Equals(RadioCode128) || sender.Equals(RadioCode128S))
@@ -117,7 +116,8 @@
                 }
 
                 // Btn1_Click disables GroupKey on the keystroke that brings IntCounter up to this
-                // value.
+                // value; the reset at the top of this handler switches it back on when the type
+                // changes.
                 IntMaxChar = 10; //cde39は10文字まで
 
                 //ステータスバーのステータス１にバーコード初期化表示
@@ -190,16 +190,15 @@
         {
 
             //クリア
-            LblBarcodeData.Text = "";
+            // The same reset as RadioCode_Click: the entry and IntCounter are cleared, GroupKey is
+            // re-enabled because a full entry under the previous set left it disabled, and BtnNext
+            // is disabled because the cleared entry has nothing to send.
+            this.ResetBarcodeEntry();
             // This clears the "Data is full!!" message but leaves Panel2's character limit as
             // RadioCode_Click set it, since the limit does not change between sets.
             StatusBarFrm4EPanel1.Text = "";
-            // GroupKey is re-enabled just below because a full entry under the previous set left
-            // it disabled.
-            IntCounter = 0;
 
             //割当開始
-            GroupKey.Enabled = true;
 
             // This uses the same 0/1/2 mapping as RadioCode_Click, so choosing a set here and
             // reselecting Code128 later load the same key layout.
@@ -217,5 +216,19 @@
             }
         }
 
+        // 新しい入力を始める：データ表示とカウンターをクリアし、キーパッドを有効、NEXTボタンを無効に
+        // Shared by RadioCode_Click and RadioSet_Click so that every change of barcode type or
+        // code set starts from the same state. Btn1_Click disables GroupKey once IntCounter
+        // reaches IntMaxChar, so the pad has to be switched back on whenever the counter is
+        // reset; and because the entry is emptied, BtnNext must not stay enabled with nothing
+        // to send.
+        private void ResetBarcodeEntry()
+        {
+            LblBarcodeData.Text = "";
+            IntCounter = 0;
+            GroupKey.Enabled = true;
+            BtnNext.Enabled = false;
+        }
+
     }
 }
